A sticky wild that is about to expire looks the same as one with many spins to go. The only hint is the optional counter text, so a game without a counter font gives the player no warning at all. Let a game call SetLastSpinFrames(startFrame, endFrame, fps) after SetTilemap to choose a second frame range of the same tile map, shown while the count is 0. Adding spins brings the normal frames back. Permanent wilds, animating tile maps and insta spinning should ignore it, and wilds that never set it must behave as today.

The count in this class has a meaning that is easy to miss. DecrementSpinsRemaining deactivates only when the pre-decremented value is below zero, so a wild activated with N spins lasts through N + 1 decrements, as the comment above it says. The value 0 is therefore not an expired wild. It is a wild that is still held and that goes away at the next decrement. That is the moment a player would want to notice, and it is exactly where the present code does very little.

Today the branch for a non-negative count only rewrites the counter text, and only if the counter sprite exists. Nothing touches the main sprite there. Both Activate overloads queue the single stored range, startFrame to endFrame at frameRate, whatever count they are given. The artwork therefore carries no information about how close the wild is to leaving, and a slot that sets no counter font shows nothing when the count reaches 0.

The natural fit is a second frame range on the same tile map. The class already stores a range with a rate and already queues it through QueueTileMapAnimation, so the last-spin look can use the same call with other numbers. I considered swapping in a separate sprite, but that would need its own fade, position and draw handling beside the main one. Flashing the counter text is the other obvious route, but it fails in the very case that matters most, a wild with no counter sprite.

I make it opt-in through SetLastSpinFrames, which stores the three numbers and raises bHasLastSpinFrames. The constructor starts that flag false. While it is false, QueueTileFrames always falls to the normal range, and SwitchTileFrames returns before it queues anything. Existing wilds therefore get the same arguments in the same call from Activate as they do now, and changes to the count queue nothing new on their sprite.

The condition for being on the last spin lives in one small method, IsOnLastSpin, because three places depend on it. It asks for a non-permanent wild, a count of 0, and a wild that is active or hidden. The permanent check matters since a permanent wild may well be activated with 0, and its count never moves, so it would otherwise be stuck in the warning look for good. The active-or-hidden check matters because the constructor also leaves the count at 0, and a wild that was never placed is not on its last spin.

Including hidden wilds is deliberate. If a wild is decremented to 0 while it is hidden, the range is still queued, so the right frames should be there when it is shown again. Looking only at bIsActive would lose that change, and I would then need a second trigger elsewhere to make up for it.

Take a tile map with frames 0 to 11 at 15, and a last-spin range of 12 to 19 at 24, activated with 2. Under the present lines, Activate queues 0 to 11, the first decrement leaves 1, the second leaves 0, and neither queues anything on the main sprite; the third reaches -1 and deactivates. Under the new lines, Activate still queues 0 to 11 and the decrement to 1 still queues nothing, but the decrement to 0 queues 12 to 19 at 24. The third decrement deactivates as before.

Adding spins has to undo the warning. If that same wild sits at 0 and IncrementSpinsRemaining is given 3, today the count becomes 3 and the counter text follows. With the new lines it also compares the state before and after the addition, sees that the wild has left its last spin, and queues 0 to 11 again. Going from 1 to 4 crosses no boundary, so the running animation is not restarted. Comparing the two states also covers a caller that passes a negative number and lands on 0.

Activation needs the same care, because a wild can be activated with 0 and is then on its last spin from the start. Both overloads set the active flag and the count before they queue animation, so QueueTileFrames can decide from the fields alone. Reusing a wild with a larger count picks the normal range again without any reset.

Two existing modes stay out of it. An animating tile map is started through QueueStartAnimation and has no frame range here, so SwitchTileFrames returns early for it. With bSkipAnimations set, nothing is queued either, which matches how Activate treats animations during insta spinning. The cost is that a wild which reaches 0 while animations are skipped does not pick up the warning frames afterwards. I accept that rather than give insta spinning its first queued animation.

SetTilemap now clears the flag, since frame numbers chosen for one tile map mean nothing on another. That fixes the order: SetLastSpinFrames comes after SetTilemap, and its comment says so. The setter only stores values and does not queue, so it belongs in setup, before the wild is activated. One thing still has to be checked in the sprite class: a range queued at the current time should take over from the one already playing. It probably does, given that queued calls carry a start time. Code that waits for the sprite's actions may also probably wait for this animation, but only in games that opt in.

Tests should pin the boundaries. With the range set and 2 spins, only the decrement to 0 queues the second range, and the next one deactivates. Adding spins at 0 restores the first range, while adding at 1 queues nothing. Activating with 0 uses the second range, except on a permanent wild. A hidden wild that drops to 0 still switches. Without SetLastSpinFrames, or after a later SetTilemap, every count change leaves the main sprite's animation alone.

@@ -26,13 +26,22 @@
         protected bool bUsesAnimatingTilemap;
 
         /// <summary>
-        /// Frame range and rate set by SetTilemap and used by Activate when the sprite is not an
-        /// animating tile map.
+        /// Frame range and rate set by SetTilemap and used when the sprite is not an animating
+        /// tile map, except while the last-spin range below applies.
         /// </summary>
         protected int startFrame;
         protected int endFrame;
 
         protected float frameRate;
+
+        /// <summary>
+        /// Optional frame range and rate set by SetLastSpinFrames and used while the count is 0.
+        /// </summary>
+        protected bool bHasLastSpinFrames;
+        protected int lastSpinStartFrame;
+        protected int lastSpinEndFrame;
+
+        protected float lastSpinFrameRate;
 
         /// <summary>
         /// The sprite centre. It is computed in the constructor and can be replaced through
@@ -95,6 +104,7 @@
             bIsPermanentSticky = bIsPermaSticky;
 
             bSampleLoops = false;
+            bHasLastSpinFrames = false;
             bUsesAnimatingTilemap = false;
 
             this.reel = reel;
@@ -149,8 +159,9 @@
                 }
                 else
                 {
-                    // Uses the frame range stored by SetTilemap. SetTexture does not set a range.
-                    pSprite.QueueTileMapAnimation(fWhen, startFrame, endFrame, frameRate);
+                    // Uses the frame range stored by SetTilemap, or the last-spin range when one is
+                    // set and the count starts at 0. SetTexture does not set a range.
+                    QueueTileFrames(fWhen);
                 }
 
                 if (pSpinsLeft_Sprite != null)
@@ -193,7 +204,7 @@
                 }
                 else
                 {
-                    pSprite.QueueTileMapAnimation(fWhen, startFrame, endFrame, frameRate);
+                    QueueTileFrames(fWhen);
                 }
 
                 if (pSpinsLeft_Sprite != null)
@@ -255,7 +266,8 @@
         /// <summary>
         /// Worked example: after Activate with 2, decrements leave 1, then 0 on the counter, and
         /// the third decrement reaches -1, which deactivates the wild. A wild activated with N
-        /// spins therefore lasts through N + 1 decrements.
+        /// spins therefore lasts through N + 1 decrements. Reaching 0 switches to the last-spin
+        /// frames when they are set.
         /// </summary>
         public virtual void DecrementSpinsRemaining()
         {
@@ -265,9 +277,15 @@
                 {
                     DeActivate(PhantomUtil.PhantomGetTimeMS());
                 }
-                else if (pSpinsLeftCounter_Sprite != null)
-                {
-                    pSpinsLeftCounter_Sprite.SetText(StringConverter.ToString(spinsRemaining));
+                else
+                {
+                    if (pSpinsLeftCounter_Sprite != null)
+                    {
+                        pSpinsLeftCounter_Sprite.SetText(StringConverter.ToString(spinsRemaining));
+                    }
+
+                    // The count was at least 1 before this call, so it was not the last spin yet.
+                    SwitchTileFrames(false);
                 }
             }
         }
@@ -279,7 +297,10 @@
         {
             if (!bIsPermanentSticky)
             {
+                // Leaving the last spin brings the normal frames back.
+                bool bWasLastSpin = IsOnLastSpin();
                 spinsRemaining += nAdditionalSpins;
+                SwitchTileFrames(bWasLastSpin);
 
                 if (pSpinsLeftCounter_Sprite != null)
                 {
@@ -443,6 +464,61 @@
             pSprite.SetMidPosition(display_Point);
             pSprite.SetFadeLevel(0.0f);
             pSprite.SetCurrentTile(startFrame);
+
+            // A last-spin range belongs to the tile map it was chosen for.
+            bHasLastSpinFrames = false;
+        }
+
+        /// <summary>
+        /// Sets a second frame range of the current tile map, played while the count is 0, which is
+        /// the last spin before the wild deactivates. Call it after SetTilemap, which clears the
+        /// range, and before Activate. Permanent wilds and animating tile maps ignore it.
+        /// </summary>
+        public void SetLastSpinFrames(int startFrame, int endFrame, float fps)
+        {
+            lastSpinStartFrame = startFrame;
+            lastSpinEndFrame = endFrame;
+            lastSpinFrameRate = fps;
+            bHasLastSpinFrames = true;
+        }
+
+        /// <summary>
+        /// True when the next decrement deactivates a held wild. A hidden wild still counts as held.
+        /// </summary>
+        protected bool IsOnLastSpin()
+        {
+            return !bIsPermanentSticky && spinsRemaining == 0 && (bIsActive || bIsHidden);
+        }
+
+        /// <summary>
+        /// Queues the frame range that matches the current count.
+        /// </summary>
+        protected void QueueTileFrames(float fWhen)
+        {
+            if (bHasLastSpinFrames && IsOnLastSpin())
+            {
+                pSprite.QueueTileMapAnimation(fWhen, lastSpinStartFrame, lastSpinEndFrame, lastSpinFrameRate);
+            }
+            else
+            {
+                pSprite.QueueTileMapAnimation(fWhen, startFrame, endFrame, frameRate);
+            }
+        }
+
+        /// <summary>
+        /// Queues the matching range only when a count change entered or left the last spin.
+        /// </summary>
+        protected void SwitchTileFrames(bool bWasLastSpin)
+        {
+            if (!bHasLastSpinFrames || bUsesAnimatingTilemap || bSkipAnimations)
+            {
+                return;
+            }
+
+            if (bWasLastSpin != IsOnLastSpin())
+            {
+                QueueTileFrames(PhantomUtil.PhantomGetTimeMS());
+            }
         }
 
         public void SetSample(PhantomSample pActivationSample, bool bLoop)
